Building a scene is not safe against failure. If a builder throws halfway, or filling the linked fields throws, the objects and components made so far stay queued, and the next scene that wakes fills and wakes them as its own, under the same prefabs root. We want a way to run one scene's builder as a whole: on success it is filled and woken as now, and on failure every object it made is destroyed, nothing reaches the next scene, and the caller still gets the exception. Builders that make objects and then call Wake themselves must keep working unchanged.

The state of a scene under construction lives in three static fields: `roots`, `toFill` and `prefabs`. `Obj` puts every object without a parent in the first, `Add` puts every component in the second, and `Prefab` creates the third on demand. The only place that empties them is `Wake`, and it does so only after the filling loop has run to its end. So the fields really describe whichever objects have been made since the last successful `Wake`, which is not the same thing as one scene.

The difference shows when a builder throws. Say a builder makes a root object "A", adds a component to it and then fails before it reaches `Wake`. The lists now hold "A" and its component. The next builder makes "B" with a component of its own and calls `Wake`. At present the filling loop runs over both components, the root list is "A" then "B", and both get `SetActive(true)`, "A" first. Half of a failed scene comes alive inside a good one, and it wakes before anything the good one made.

The second route is inside `Wake` itself. If `PrefabBuilder.Fill` throws on the second of three pairs, `toFill.Clear()` is never reached and neither is `roots.Clear()`. All three pairs and all the roots stay queued, so the next `Wake` starts again at the first pair and probably fails at the same spot. One bad spec can then block every scene that comes after it.

The `prefabs` field has the same trouble. It is set to null only at the end of a good `Wake`, so after a failure the next scene's templates hang under the failed scene's root. The `go != null` test in the waking loop covers roots that have been destroyed in the meantime, but that helps only if something destroys them, and nothing here does.

The cause is that `SceneKit` has no notion of where a scene begins. `Wake` marks the end, but a builder that throws never gets there, and the next one has no means of saying that it is a new scene. I therefore need an entry point that surrounds the builder. `Build` takes the builder as an `Action`, runs it, fills what it made and wakes it. That way the start, the end and the failure are all known in one place.

I could keep the three static fields and have `Build` clear them on failure. That is shorter, but it treats whatever was queued before the call as part of the scene, and a build started from within another builder would throw away the outer one's objects when it failed. Gathering the state in one small `Draft` object solves both. `Build` puts a fresh draft in place, remembers the outer one and restores it in a `finally`. Resetting also becomes a single assignment, with no list of things to remember to clear.

To take a failed scene apart I need to know everything it made, not only its roots. A child made with `Obj` under a parent that belongs to an already live scene is in no list today, and destroying the roots would leave it there. So the draft has a `Made` list, to which `Obj` adds each object as soon as it exists, and `Prefab` adds the prefabs root too. `Discard` goes through it from the last to the first. For a root "A" with a child made after it, that is index 1 and then index 0, so the child goes before its parent.

The destroying is done with `UnityEngine.Object.Destroy`, written in full because both `System` and `UnityEngine` are imported and each has an `Object`. In the engine it takes effect at the end of the frame. That is good enough here: the root objects are asleep, the draft holding them is dropped, and nothing is left that could wake them. A child made under a live parent was awake from the start, so it lasts until the frame ends and then goes the way any destroyed object does.

The order of steps in `Build` matters. Both the builder and the filling run inside the `try`, so either kind of failure leads to `Discard`, and `throw;` passes the same exception on. Waking happens after the `finally`, when the outer draft is current again. If some component's `Awake` calls `Obj` or `Add`, those land in the outer draft and wait for a later `Wake`, much as they wait in the static lists today. Had I woken the roots while the inner draft was still in place, they would have been dropped along with it.

Waking is deliberately not something that `Build` undoes. Once the first root has been activated, game code has run and may have hooked itself up elsewhere, so destroying the scene at that point could do more harm than leaving it. Should an exception come out of `SetActive`, the roots not yet reached stay asleep, which is also what happens at present. The promise covers making and filling, and the summary of `Build` says so.

`Wake` stays public and keeps its behaviour for builders that call it on their own. It fills the current draft, puts an empty one in its place and then activates the roots in the order they were made. If filling throws, the draft stays as it is, just as the lists do now. A builder that already ends with `Wake` can also be passed to `Build` as it stands: the inner `Wake` does the work, and `Build` then finds an empty draft to fill and wake. If such a builder throws after its own `Wake`, only the objects made since then are destroyed.

Two limits are worth knowing. A component that `Add` puts on an object the builder did not make stays there after a failure, because only objects are recorded; `Add` may also hand back a component that existed before, which must not be destroyed. And the placeholders that `PrefabBuilder` creates do not go through `Made` unless it makes them with `Obj`. Where they end up when a later pair fails still has to be checked there.

A template made before `Build` and used by the builder inside it belongs to the outer draft, so its empty fields are filled only when that one wakes. Templates should therefore be made inside the builder that instantiates them. Each draft has its own prefabs root, which matches the present rule that a root serves one scene and is let go at `Wake`.

The tests should take the "A" and "B" case through `Build`: after the first call throws, the second scene must wake "B" alone, and "A" must be gone by the next frame. A spec that makes the filling throw should give the same result, with the exception reaching the caller unchanged. I would also pin down a failing child under a live parent, a failing `Build` inside another builder that catches it and still wakes its own objects, and a plain sequence of `Obj`, `Add` and `Wake` with two roots, to show that their waking order holds.

@@ -8,15 +8,25 @@
 /// <summary>
 /// Makes a scene's objects: Obj makes an object (asleep at the root, or under a parent), Add puts a component on
 /// it, Prefab makes a template outside the scene; Wake fills every component's linked fields still empty with
-/// blank placeholders (PrefabBuilder) and wakes the scene's root objects in the order they were made.
+/// blank placeholders (PrefabBuilder) and wakes the scene's root objects in the order they were made. Build runs
+/// a whole scene's builder and wakes what it made, or destroys it if the builder fails.
 /// </summary>
 public static class SceneKit
 {
     public const int Phys1 = 8, GroundBouncer = 9, EditorCellLayer = 10, Grass = 11;
 
-    private static readonly List<GameObject> roots = new List<GameObject>();
-    private static readonly List<KeyValuePair<Component, JObject>> toFill = new List<KeyValuePair<Component, JObject>>();
-    private static GameObject prefabs;
+    /// <summary>
+    /// What one scene has made so far and has yet to fill and wake.
+    /// </summary>
+    private sealed class Draft
+    {
+        public readonly List<GameObject> Made = new List<GameObject>();
+        public readonly List<GameObject> Roots = new List<GameObject>();
+        public readonly List<KeyValuePair<Component, JObject>> ToFill = new List<KeyValuePair<Component, JObject>>();
+        public GameObject Prefabs;
+    }
+
+    private static Draft draft = new Draft();
 
     /// <summary>
     /// A new object at the local point; at the root it stays asleep until Wake.
@@ -24,10 +34,11 @@
     public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, int layer = 0, string tag = null)
     {
         var go = new GameObject(name);
+        draft.Made.Add(go);
         if (parent == null)
         {
             go.SetActive(false);
-            roots.Add(go);
+            draft.Roots.Add(go);
         }
         else
         {
@@ -47,12 +58,13 @@
     /// </summary>
     public static GameObject Prefab(string name, int layer = 0, string tag = null)
     {
-        if (prefabs == null)
-        {
-            prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-        }
-        return Obj(name, prefabs.transform, 0f, 0f, layer, tag);
+        if (draft.Prefabs == null)
+        {
+            draft.Prefabs = new GameObject("Prefabs");
+            draft.Prefabs.SetActive(false);
+            draft.Made.Add(draft.Prefabs);
+        }
+        return Obj(name, draft.Prefabs.transform, 0f, 0f, layer, tag);
     }
 
     public static T Add<T>(GameObject go, string spec = null) where T : Component
@@ -66,7 +78,7 @@
     public static Component Add(GameObject go, Type type, string spec = null)
     {
         Component c = go.GetComponent(type) ?? go.AddComponent(type);
-        toFill.Add(new KeyValuePair<Component, JObject>(c, spec != null ? JObject.Parse(spec) : null));
+        draft.ToFill.Add(new KeyValuePair<Component, JObject>(c, spec != null ? JObject.Parse(spec) : null));
         return c;
     }
 
@@ -122,19 +134,69 @@
     }
 
     /// <summary>
+    /// Runs the builder of one whole scene, then fills and wakes what it made, as Wake does. If the builder or the
+    /// filling throws, the objects made and not yet woken by a Wake are destroyed and the exception goes on to the
+    /// caller; once the waking has begun, the scene is kept. What was made before the call waits for its own Wake.
+    /// </summary>
+    public static void Build(Action make)
+    {
+        Draft outer = draft;
+        Draft scene;
+        draft = new Draft();
+        try
+        {
+            make();
+            Fill(draft);
+            scene = draft;
+        }
+        catch
+        {
+            Discard(draft);
+            throw;
+        }
+        finally
+        {
+            draft = outer;
+        }
+        WakeRoots(scene);
+    }
+
+    /// <summary>
     /// Fills the linked fields left empty and wakes the scene (Awake and OnEnable now, Start in the next frame).
     /// </summary>
     public static void Wake()
     {
-        foreach (KeyValuePair<Component, JObject> pair in toFill)
+        Fill(draft);
+        Draft scene = draft;
+        draft = new Draft();
+        WakeRoots(scene);
+    }
+
+    private static void Fill(Draft scene)
+    {
+        foreach (KeyValuePair<Component, JObject> pair in scene.ToFill)
         {
             PrefabBuilder.Fill(pair.Key, pair.Value, 1);
         }
-        toFill.Clear();
-        GameObject[] list = roots.ToArray();
-        roots.Clear();
-        prefabs = null;
-        foreach (GameObject go in list)
+    }
+
+    /// <summary>
+    /// Destroys what the scene made, the last made first, so that children go before their parents.
+    /// </summary>
+    private static void Discard(Draft scene)
+    {
+        for (int i = scene.Made.Count - 1; i >= 0; i--)
+        {
+            if (scene.Made[i] != null)
+            {
+                UnityEngine.Object.Destroy(scene.Made[i]);
+            }
+        }
+    }
+
+    private static void WakeRoots(Draft scene)
+    {
+        foreach (GameObject go in scene.Roots)
         {
             if (go != null)
             {
